A script can hold the tutorial pointer on only one object at a time. Asking for a second object while the first is held drops the first at once, so a walk over several objects has to be driven step by step from the script.

Let a script line up further objects behind the held one, each with its own mirroring. Every tap should move the pointer to the next object, and the script should be able to wait on any of them. Two touches landing together must not skip an object the user never saw. Overriding or closing the pointer drops whatever is lined up, and single-object holds keep working as they do now.

The pointer has two sources: the per-frame asks stored in `_request`, and a script's hold stored in `_target`, `_targetInversed` and `_state`. The hold has room for exactly one object. `OverrideTutorialTarget` begins by calling `Finish`, which sets `IsExecuting` to false on the running state, and then overwrites `_target`. That is right for an override, but it is also the only way in for a script, so there is no way to say "this one, and then that one".

Take two buttons, A at (100, 40) and B at (300, 40). If a script overrides with A and straight away overrides with B, the state returned for A has already ended, and the next `Update` puts the pointer at (300, 40). The user never sees it at A. To get both, the script has to wait for A's state and only then ask for B. Between those two moments `_target` is null, so `Update` falls back to `_request`: the pointer either hides or jumps to whatever an object in the level asks for. How long that gap lasts probably depends on when scripts resume, which is not something this class should leave to chance.

So I want a second way in that adds to the hold instead of replacing it. `QueueTutorialTarget` takes the same two arguments as the override and returns a `ScriptCommandState` in the same way. With A overridden and B queued, the pointer stands at (100, 40). The first `MotionType.Down` ends A's state and makes B the held object in the same call, so the next `Update` shows (300, 40) with no fallback in between. The second `Down` ends B's state, nothing is held, and the asks from the level take over again as they do today.

I considered a method that takes a whole array of objects and returns one state for the lot. It would be shorter to call, but the mirroring flag belongs to each object, and a script that wants to do something after the second of four taps would have nothing to wait on. One state per object covers both uses: waiting on the last state is the same as waiting on the whole walk. I also don't want to make `OverrideTutorialTarget` itself queue, because existing scripts probably rely on it replacing the hold immediately.

A held object, its mirroring and its state now always travel together, so three loose fields plus three parallel queues would be a poor fit. I group them in a small private `TutorialStep` class, keep the held one in `_step` and the rest in a `Queue<TutorialStep>`. The state is created running with the step, so a queued object's state counts as executing while it waits its turn. That is what a waiting script needs; if it started out as finished, the script would run straight past it.

Ending one step and taking up another happens in two places, the override and the tap, so `Finish` becomes `MoveTo`, which ends the held state and then stores the next step or null. It keeps the present order: the state is ended first and the held object is changed afterwards. In the override I then empty the queue and end every state found there. Leaving those running would strand any script waiting on an object that will never be pointed at. Overriding with null goes the same way and still returns `ScriptCommandState.Empty`, so closing the pointer closes the whole walk.

Queueing has two corner cases of its own. If nothing is held, there is nothing to wait behind, so it hands over to the override and the object is shown at once; a script can therefore build a walk from queue calls alone. If the object is null, I return `ScriptCommandState.Empty` and leave the hold as it is. Null means "close" for the override, but a null in the middle of a walk has nothing to point at, and closing what the user is currently looking at would be a surprising result.

Taps need more care than before. Today a second `Down` before the next `Update` is harmless, because `_target` is already null by then. With a queue, two fingers landing together would end A and then B, though the pointer never stood at B. `_awaitingFrame` prevents that: a tap that moves on to a queued object sets it, `Motion` ignores further taps while it is set, and `Update` clears it after placing the pointer. With A, B and two `Down` events in one frame, only A ends and B is still held.

I apply that guard only to objects reached through a tap. An object held directly by the override can be dismissed by a tap arriving before its first `Update` today, and clearing the flag in the override keeps it that way. When the last object is tapped away the flag stays false, since there is no next step to protect.

The registration under "Zaldezo.TutorialBehavior" uses only the class and its options type, and neither changes. The signatures of `OverrideTutorialTarget` and `Show` stay too. What still has to be checked is whether script-callable methods must be listed somewhere before a script can reach the new one. The class summary speaks of holding one object, so it has to mention the line of objects as well.

Tests should pin down the walk itself: with A held and B queued, one tap ends only A's state and the following `Update` places the pointer at B with B's own mirroring. Beyond that I would cover two taps without an `Update` between them, an override and a null override while objects are waiting, with every dropped state ended, queueing onto an idle pointer, and queueing null while something is held. A plain override followed by an immediate tap should end its state just as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Moon.Framework.Core;
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects;
@@ -18,16 +19,17 @@
 	/// <summary>
 	/// The tutorial pointer, of the level or (in the GUI scene) of the GUI. Each frame the level's
 	/// objects may ask it to point at them (ZaldezoPrefabBehaviorBase.UpdateTutorial); a script may
-	/// instead hold it on one object until the user taps (OverrideTutorialTarget), or close it with a
-	/// null target.
+	/// instead hold it on one object until the user taps (OverrideTutorialTarget), line up further
+	/// objects that each tap moves on to (QueueTutorialTarget), or close it by overriding with a null
+	/// target.
 	/// </summary>
 	public class TutorialBehavior : ZaldezoPrefabBehaviorBase<TutorialSharedOptions>, IMotionBehavior
 	{
-		private VisualObject _target;
-		private ScriptCommandState _state;
+		private readonly Queue<TutorialStep> _pendingSteps = new Queue<TutorialStep>();
+		private TutorialStep _step;
+		private bool _awaitingFrame;
 		private Vector? _request;
 		private bool _requestInversed;
-		private bool _targetInversed;
 
 		public TutorialType Type { get; private set; }
 
@@ -53,17 +55,31 @@
 
 		/// <summary>
 		/// Points at <paramref name="target"/> (mirrored if <paramref name="inversed"/>) until the
-		/// user taps; the state runs until then.
+		/// user taps; the state runs until then. Queued targets are dropped and their states ended.
 		/// </summary>
 		public ScriptCommandState OverrideTutorialTarget(VisualObject target, bool inversed)
 		{
-			Finish();
-			_target = target;
-			_targetInversed = inversed;
+			MoveTo(target != null ? new TutorialStep { Target = target, Inversed = inversed } : null);
+			while (_pendingSteps.Count > 0)
+				_pendingSteps.Dequeue().State.IsExecuting = false;
+			_awaitingFrame = false;
+			return _step != null ? _step.State : ScriptCommandState.Empty;
+		}
+
+		/// <summary>
+		/// Points at <paramref name="target"/> (mirrored if <paramref name="inversed"/>) once the user
+		/// has tapped through the targets before it, or at once if there are none. The state runs from
+		/// now until the tap that passes this target. A null target is ignored.
+		/// </summary>
+		public ScriptCommandState QueueTutorialTarget(VisualObject target, bool inversed)
+		{
 			if (target == null)
 				return ScriptCommandState.Empty;
-			_state = new ScriptCommandState { IsExecuting = true };
-			return _state;
+			if (_step == null)
+				return OverrideTutorialTarget(target, inversed);
+			var step = new TutorialStep { Target = target, Inversed = inversed };
+			_pendingSteps.Enqueue(step);
+			return step.State;
 		}
 
 		/// <summary>
@@ -80,30 +96,42 @@
 
 		public override void Update(UpdateArgs e)
 		{
-			Vector? position = _target != null ? _target.AbsolutePosition : _request;
+			Vector? position = _step != null ? _step.Target.AbsolutePosition : _request;
 			Sender.Visible = position.HasValue;
 			if (position.HasValue)
 			{
 				Sender.AbsolutePosition = new Vector(position.Value.x, position.Value.y, Sender.AbsolutePosition.z);
-				Sender.ScaleX = MathF.Abs(Sender.ScaleX) * ((_target != null ? _targetInversed : _requestInversed) ? -1 : 1);
+				Sender.ScaleX = MathF.Abs(Sender.ScaleX) * ((_step != null ? _step.Inversed : _requestInversed) ? -1 : 1);
 			}
 			_request = null;
+			_awaitingFrame = false;
 		}
 
 		public void Motion(MotionArgs e)
 		{
-			if (_target != null && e.MotionInfo?.Type == MotionType.Down)
+			if (_step != null && !_awaitingFrame && e.MotionInfo?.Type == MotionType.Down)
 			{
-				Finish();
-				_target = null;
+				MoveTo(_pendingSteps.Count > 0 ? _pendingSteps.Dequeue() : null);
+				// A second touch in the same frame must not pass a target that was never shown.
+				_awaitingFrame = _step != null;
 			}
 		}
 
-		private void Finish()
+		private void MoveTo(TutorialStep next)
 		{
-			if (_state != null)
-				_state.IsExecuting = false;
-			_state = null;
+			if (_step != null)
+				_step.State.IsExecuting = false;
+			_step = next;
+		}
+
+		/// <summary>
+		/// One object a script holds the pointer on, with the state that runs until it is tapped away.
+		/// </summary>
+		private class TutorialStep
+		{
+			public VisualObject Target;
+			public bool Inversed;
+			public readonly ScriptCommandState State = new ScriptCommandState { IsExecuting = true };
 		}
 	}
 }
